The integration tests say in a comment that native-host manifests left stale by a moved app folder are repaired, but the check beneath it only shows that they are recognised as stale. Nothing shows the manifests pointing at the new folder afterwards, and the first-run test only starts without any manifests. A portable copy that has been moved is an ordinary case, and if the repair broke, the browser integration would stop working with no test failing. Cover the move from start to finish, check the name, path and type in both manifests, and cover a first start that finds manifests from another folder.

The comment in the register test promises more than the code beneath it delivers. It reads "Moved to another folder: the manifests are stale and are repaired", and the only thing that follows is an assertion that IsRegistered is false for a folder called "moved". That establishes detection. The repair half of the sentence is never exercised, because the next step runs the unregister command and EnsureRegistered is then asked about the original exeDir again.

This leaves a specific hole. Suppose EnsureRegistered rewrote the manifests only when the files were missing. It would return false while the files exist for exeDir, return true after they have been removed, and every present assertion around those lines would hold. Called for "moved" with the old files in place, that version would return false and leave the path aimed at a folder that no longer holds the host. With a test that registers under "app" and then calls EnsureRegistered for "moved" expecting true, the same version fails at once.

The return value alone is not enough either. A method can report true having rewritten only one of the two files, so I want to read the files back after the repair. The register test already reads both, but unevenly: the Chromium manifest has its name, path and type compared, whereas the Firefox one has only its path compared. Both browsers need all three fields to accept a native host, so the second manifest probably carries them already, and the comparison should be the same for each.

That points to one small private helper that takes the registration and the expected host path, loops over both manifest files and compares the three values. The register test can use it in place of its two separate comparisons without losing anything: the Chromium tuple is the same and the Firefox path is now part of a fuller tuple. The alternative is to repeat the parsing in each test, and since I need the same check in several spots, copies would drift in the way the two existing comparisons already have.

I give the helper a host path and not a folder on purpose. The register test builds its expected path from a literal file name, and I want that to stay as an independent statement of what the executable is called. The other tests can ask BrowserRegistration.HostExePath for the path, since their concern is which folder the manifests refer to. If the helper computed the path itself through HostExePath, a wrong file name there could agree with itself everywhere.

The move deserves its own test and should not be squeezed into the middle of the register test. That test goes on to remove the manifests for exeDir, and rewriting them for another folder halfway would blur what the later steps start from. The existing IsRegistered assertion for "moved" stays where it is, with its comment cut back to what it shows. The new test registers under "app", confirms that merely asking about "moved" gives false and leaves both files naming the old host, then repairs and confirms that both name the new one.

Following one input through: after the repair, IsRegistered for "moved" should be true, IsRegistered for "app" should be false, and a second EnsureRegistered for "moved" should be false because there is nothing left to do. That last value matters, since a repair that never settles would rewrite the files at every start. I also finish by unregistering from the new folder and checking that both files are gone, so a moved copy is shown to clean up after itself. Under the present lines none of these values is asked for after a move.

The first-start test has a related gap. Its name says it repairs the host, yet it only begins from an empty data folder, so what it shows is a first registration. Turning it into a theory with a boolean keeps that case as false and adds one where manifests already exist for a folder called "elsewhere". After the sync has been drained, both cases must satisfy IsRegistered for exeDir and have both files naming the host there. The setup asserts that EnsureRegistered returns true, so the stale case cannot silently start from nothing.

I place that setup after the settings have loaded and the empty host file has been written, so the assertion about the RunAtStartup default still looks at an untouched settings file. The "elsewhere" folder is never created on disk. The sync probably goes through EnsureRegistered itself, in which case the stale case follows directly from the move test; that is still worth checking against the sync code, because a first run that skipped existing manifests is exactly what this case should catch.

The register test also ends on EnsureRegistered returning true after removal without looking at what was written, so the helper belongs there too. The rest is the header comment, which should mention the moved folder. Everything stays inside the per-test temporary folder as far as files go, and no production behaviour is asked to change. If any of the new assertions fails, that is a real defect in the repair and not a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Covers the single-instance handoff over a named pipe and the writing and removal of browser
- * native-host manifests. It also covers the first-run sync that turns off start-with-Windows and
+ * native-host manifests, and their repair once the app folder has moved.
+ * It also covers the first-run sync that turns off start-with-Windows and
  * repairs the host registration. Each test instance gets its own temporary folder, removed in
  * Dispose, so manifests and settings never touch the real data folder.
  */
@@ -85,9 +86,7 @@
         var chromium = JsonNode.Parse(File.ReadAllText(registration.ChromiumManifest))!;
         var firefox = JsonNode.Parse(File.ReadAllText(registration.FirefoxManifest))!;
         var host = Path.Combine(exeDir, "PELBEZO.NativeHost.exe");
-        Assert.Equal((BrowserRegistration.HostName, host, "stdio"),
-            ((string)chromium["name"]!, (string)chromium["path"]!, (string)chromium["type"]!));
-        Assert.Equal(host, (string)firefox["path"]!);
+        AssertManifestsNameHost(registration, host);
         // The Chromium and Firefox manifests split the allowed identities between
         // "allowed_origins" and "allowed_extensions". Their union, sorted, must equal
         // NativeHostOrigin.AllowedOrigins.
@@ -99,17 +98,47 @@
         // EnsureRegistered reports false when the manifests already point at this folder. After
         // removal it rewrites them and reports true.
         Assert.False(registration.EnsureRegistered(exeDir));
-        // Moved to another folder: the manifests are stale and are repaired.
+        // Seen from another folder, the same manifests are stale.
         Assert.False(registration.IsRegistered(Path.Combine(_dir, "moved")));
 
         Assert.Equal(0, HostRegistrationCommand.Run(false, paths, exeDir));
         Assert.False(File.Exists(registration.ChromiumManifest));
         Assert.False(File.Exists(registration.FirefoxManifest));
         Assert.True(registration.EnsureRegistered(exeDir));
+        AssertManifestsNameHost(registration, host);
     }
 
     [Fact]
-    public async Task The_first_start_without_Setups_startup_entry_turns_Start_with_Windows_off_and_repairs_the_host()
+    public void Manifests_left_stale_by_a_moved_app_folder_are_rewritten_for_the_new_folder()
+    {
+        var paths = new AppPaths(Path.Combine(_dir, "data"));
+        var registration = new BrowserRegistration(paths);
+        var oldDir = Path.Combine(_dir, "app");
+        var newDir = Path.Combine(_dir, "moved");
+        Assert.Equal(0, HostRegistrationCommand.Run(true, paths, oldDir));
+
+        // Asking from the new folder only detects the move; the files still name the old host.
+        Assert.False(registration.IsRegistered(newDir));
+        AssertManifestsNameHost(registration, BrowserRegistration.HostExePath(oldDir));
+
+        // The repair moves both manifests over, and a second one finds nothing left to do.
+        Assert.True(registration.EnsureRegistered(newDir));
+        AssertManifestsNameHost(registration, BrowserRegistration.HostExePath(newDir));
+        Assert.True(registration.IsRegistered(newDir));
+        Assert.False(registration.IsRegistered(oldDir));
+        Assert.False(registration.EnsureRegistered(newDir));
+
+        // The moved copy can also remove what it repaired.
+        Assert.Equal(0, HostRegistrationCommand.Run(false, paths, newDir));
+        Assert.False(File.Exists(registration.ChromiumManifest));
+        Assert.False(File.Exists(registration.FirefoxManifest));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_first_start_without_Setups_startup_entry_turns_Start_with_Windows_off_and_repairs_the_host(
+        bool registeredElsewhere)
     {
         var paths = new AppPaths(Path.Combine(_dir, "data"));
         var settings = new SettingsService(paths);
@@ -120,6 +149,9 @@
         var exeDir = Directory.CreateDirectory(Path.Combine(_dir, "app")).FullName;
         // An empty file at the host executable path is enough for registration to point at it.
         File.WriteAllText(BrowserRegistration.HostExePath(exeDir), "");
+        // Either there are no manifests yet, or a copy in another folder left its own behind.
+        if (registeredElsewhere)
+            Assert.True(new BrowserRegistration(paths).EnsureRegistered(Path.Combine(_dir, "elsewhere")));
         var ui = new InlineUiDispatcher();
 
         using (var sync = new RegistrationSync(settings, new BrowserRegistration(paths), new StartupRegistration(),
@@ -133,6 +165,19 @@
         var next = new SettingsService(paths);
         next.Load();
         Assert.False(next.Current.General.RunAtStartup);
-        Assert.True(new BrowserRegistration(paths).IsRegistered(exeDir));
+        var registration = new BrowserRegistration(paths);
+        Assert.True(registration.IsRegistered(exeDir));
+        AssertManifestsNameHost(registration, BrowserRegistration.HostExePath(exeDir));
+    }
+
+    // Both manifests must carry the same host name, executable path and transport type.
+    private static void AssertManifestsNameHost(BrowserRegistration registration, string host)
+    {
+        foreach (var file in new[] { registration.ChromiumManifest, registration.FirefoxManifest })
+        {
+            var manifest = JsonNode.Parse(File.ReadAllText(file))!;
+            Assert.Equal((BrowserRegistration.HostName, host, "stdio"),
+                ((string)manifest["name"]!, (string)manifest["path"]!, (string)manifest["type"]!));
+        }
     }
 }
